Once a value has been assigned on the room music message, there is no clean way to take it back. The only route is to lower the presence flag by hand, and the property then keeps returning the old value although the field is no longer sent. Callers should be able to withdraw any one of the five optional values, or all of them at once, so that the message both omits a withdrawn value and reads as if it had never been assigned. Assigning it again must bring it back. Existing callers and the bytes they send must not change.

This message carries five optional values, and whether each is sent depends on a flag in __isset. Every setter does two things: it raises the flag for its field and stores the value. Nothing in the properties goes the other way. The comment on __isset admits as much, since it tells the reader that leaving a field out after assignment means clearing the flag there directly. That is a workaround written down as documentation, and it is the gap I want to close.

The workaround is also only half an undo. Presence lives in one place and the value in another, and lowering the flag touches only the first. Suppose StageId is assigned 7 and someone then sets __isset.stageId to false. The field will be skipped when the message is written, yet StageId still returns 7. Code that inspects the message before sending it gets an answer that disagrees with what goes out, and nothing on the property hints at that.

The need shows up whenever a message is filled in steps. I know of one caller that assigns Pswd an empty string and then a real one, and of another that assigns StageId from two different sources. Those work because the last assignment wins. What they could not express today, without reaching into the flags, is a later step deciding that the field should not be sent at all.

Assigning a neutral value is not a substitute. The setters raise the flag whatever they are given, so Mode = 0 means field 3 goes out carrying 0, which the receiver can probably tell apart from field 3 being absent. The same holds for SongId, SongLvl and StageId. I do not want to teach the setters that 0 means absent either, because 0 may well be a legitimate mode or level, and messages that send it now would silently lose a field.

Making the four numeric properties nullable would let null stand for absence, and it is the tidier model in the abstract. It would also change the type of public properties, so any code that reads StageId into an int would stop compiling. The flags would then duplicate what the nullable already says, or have to go. That is far too much disturbance for a small missing operation.

So I am giving each field its own method that undoes its setter: ClearSongId, ClearSongLvl, ClearMode, ClearPswd and ClearStageId. Each one lowers the flag and returns the backing field to what a new instance holds, which is 0 for the numbers and null for the string. I place each directly below the property it reverses, so that the raising and the lowering of a flag sit together and a mismatch between them is easy to spot.

A single method taking a field id would be shorter, but callers would have to pass bare numbers from 1 to 5, and an unknown number would need an error path that this class has no other use for. Five named methods are checked by the compiler and read plainly at the call site. The repetition matches the way the five properties are already spelled out one after another.

I also want one call that withdraws everything, because filling one instance again for another request is where a leftover value does the most harm. ClearAll calls the five methods in turn. Assigning a fresh Isset would lower every flag in one statement, but it would leave all five values readable, which is exactly the disagreement I am removing. Going through the individual methods keeps one definition of what withdrawing a field means. The cost is that a sixth field would need its own call there.

Take a message with SongId 1204, SongLvl 2 and StageId 7, where the stage should be dropped. With the present code I set __isset.stageId to false, fields 1 and 2 are written, and StageId keeps returning 7. With the new method I call ClearStageId, the same two fields are written, and StageId returns 0. If I then assign StageId = 9, the untouched setter raises the flag again and field 5 is written with 9.

Pswd deserves its own thought because it is the only reference type here. Assigning string.Empty raises the flag and stores a real, empty string, so it remains a way of sending an empty field 4. Assigning null also raises the flag, although a null string is not written. ClearPswd gives null with the flag down, so the flag and the outcome agree. I leave the setter as it is, since making null lower the flag would alter what __isset reports to code that assigns null today.

Clearing a field that was never assigned needs no special handling. The flag is already false and the value already at its default, so both assignments write what is there. Calling a method twice is harmless for the same reason. After ClearAll the message holds no flagged field, so writing it produces the opening of the struct, the field stop and the end of the struct, just as an untouched new message does.

Two comments stop being right once these methods exist. The one on __isset says that the setters only raise the flags and that a direct change is the way to leave a field out; it should now point to the methods and say what a direct change still does and does not do. The flags stay public and keep their meaning, because other code may set them. The comment at the top says that fields never assigned are skipped, which is too narrow: what counts is whether the flag is up when Write runs, plus the null string.

Nothing on the wire moves for existing callers. The setters, the property types, the field ids and the write order all stay, and no current call path reaches the new methods. The effect appears only where someone chooses to call them, which keeps the risk low for a message whose layout the server side presumably depends on.

A test should write messages to an in-memory protocol and look at which field ids come out. For each of the five fields it should assign a value other than the default, clear it, and check three things: the id is absent, the property reads 0 or null, and the other four fields are still written with their own values. It should then assign again and see the field return. One case should contrast Mode = 0, which writes field 3, with ClearMode, which does not. A last one should fill everything, call ClearAll, assign only SongId, and expect field 1 alone before the field stop.

@@ -1,8 +1,9 @@
 /*
  * Serializes five optional values as Thrift fields 1 to 5: a 16-bit song id, two one-byte values,
- * a string and a 32-bit stage id. Each setter records presence in __isset. Write visits the fields
- * in id order with one reused TField, skips any that were never assigned, and closes with a
- * field-stop marker. The wire type set in each branch matches the write call that follows it.
+ * a string and a 32-bit stage id. Each setter records presence in __isset, and the matching Clear
+ * method takes it back together with the value. Write visits the fields in id order with one reused
+ * TField, skips any whose flag is down as well as a null string, and closes with a field-stop
+ * marker. The wire type set in each branch matches the write call that follows it.
  */
 using System;
 using Thrift.Protocol;
@@ -18,8 +19,10 @@
 		private string _pswd;
 		private int _stageId;
 		/// <summary>
-		/// The setters only ever raise these flags, so leaving a field out after it has been
-		/// assigned means clearing its flag here directly.
+		/// The setters raise these flags and the Clear methods lower them. To leave a field out
+		/// after it has been assigned, call its Clear method, which also returns the value to its
+		/// default. Lowering a flag here directly still keeps the field out of Write, but the
+		/// property then goes on returning the old value.
 		/// </summary>
 		public Isset __isset;
 
@@ -46,6 +49,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes SongId back out of the message. Write leaves out field 1, and the property reads
+		/// 0 as on a new message, until SongId is assigned again. Does nothing when SongId has
+		/// not been assigned.
+		/// </summary>
+		public void ClearSongId()
+		{
+			this.__isset.songId = false;
+			this._songId = 0;
+		}
+
 		public byte SongLvl
 		{
 			get
@@ -59,6 +73,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes SongLvl back out of the message. Write leaves out field 2, and the property reads
+		/// 0 as on a new message, until SongLvl is assigned again.
+		/// </summary>
+		public void ClearSongLvl()
+		{
+			this.__isset.songLvl = false;
+			this._songLvl = 0;
+		}
+
 		public byte Mode
 		{
 			get
@@ -72,6 +96,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes Mode back out of the message. Write leaves out field 3 until Mode is assigned
+		/// again. This differs from assigning 0, which sends field 3 with the value 0, although
+		/// the property reads 0 in both cases.
+		/// </summary>
+		public void ClearMode()
+		{
+			this.__isset.mode = false;
+			this._mode = 0;
+		}
+
 		public string Pswd
 		{
 			get
@@ -85,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes Pswd back out of the message. Write leaves out field 4, and the property reads
+		/// null, until Pswd is assigned again. Assigning string.Empty still sends an empty field
+		/// 4. Assigning null keeps the field out too, but leaves its flag raised.
+		/// </summary>
+		public void ClearPswd()
+		{
+			this.__isset.pswd = false;
+			this._pswd = null;
+		}
+
 		public int StageId
 		{
 			get
@@ -96,6 +142,30 @@
 				this.__isset.stageId = true;
 				this._stageId = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes StageId back out of the message. Write leaves out field 5, and the property reads
+		/// 0 as on a new message, until StageId is assigned again.
+		/// </summary>
+		public void ClearStageId()
+		{
+			this.__isset.stageId = false;
+			this._stageId = 0;
+		}
+
+		/// <summary>
+		/// Takes all five fields back out, so that one message can be filled again for another
+		/// request without carrying over a value which that request does not assign. Writing the
+		/// message in this state gives only the struct begin, the field stop and the struct end.
+		/// </summary>
+		public void ClearAll()
+		{
+			ClearSongId();
+			ClearSongLvl();
+			ClearMode();
+			ClearPswd();
+			ClearStageId();
 		}
 
 		public CSSetRoomMusicMsg()
